A lot, a lot line or a graded segment gives no sign when its JSON holds something unusable. A misspelled or missing lot_type, lot_status or line_type simply reads as the enum's default member, and a lot whose centroid never arrived sits at 0, 0, 0 like a real position. Callers should be able to ask each of these models which values are bad and get back the JSON key and a short description of the problem, including for point lists too short to form a line. What the typed values return today, and the JSON itself, must stay the same.

The three typed views, LotType, LotGradingStatus and LineType, all work the same way. Each read capitalizes the first letter of the raw string, hands it to Enum.TryParse and returns whatever lands in the backing field. The boolean that TryParse returns is thrown away. That boolean is the only evidence that the text did not match, so once the getter returns, a genuine default member and a failed parse look identical.

Take a lot with lot_type set to "coner". Assuming the enum has no such member, TryParse returns false and writes the default, so LotType yields the default member. The lot label prints lot.LotType directly, so the drawing would show a plausible but wrong type. Under the new code LotType still yields that same default, but FindDataIssues on the lot returns an entry with key lot_type and a problem that reads 'coner' is not a known value, read as, followed by the default member's name.

There is a second, quieter case in the same call. Enum.TryParse accepts numeric text, so "7" succeeds even if no member has that value, and the property returns an enum value with no name. Checking only the parse result would miss it, so the new check also asks Enum.IsDefined. The message prints the value actually produced, which is the number 7 here and the default member in the misspelled case, so it stays truthful for both.

The obvious alternative is to make the getters throw. I rule that out because callers read these properties freely, and an unknown type currently costs them nothing worse than a default. An exception from a property getter in the middle of labelling would be a much larger change than what is wanted. Returning a nullable enum would break every caller that uses the value directly. Keeping the getters as they are and adding a separate question beside them leaves existing results alone.

I make that question a method and not a property for a reason specific to these classes. They are JSON models, and Newtonsoft writes public readable properties by default unless they are marked to be ignored. A public list of issues would then find its way into the written JSON. A method is never serialized, so the document keeps its shape without another attribute to remember.

The parse itself moves into one small helper shared by the three getters and by the check. This matters for correctness more than for tidiness: if the check capitalized or parsed even slightly differently from the getter, it could call a value bad that the getter reads happily, or the reverse. With one TryParse behind both, they cannot disagree. The backing fields _lotType, _lotGradingStatus and _lineType then have no purpose, since they were overwritten on every read anyway, and the comment that describes that overwriting has to change with them.

Missing text is handled before any parsing. A null or blank lot_status is reported as having no value, because that is a different mistake from a misspelling and whoever fixes the data needs to know which one it is. The getters still pass null through StringUtils.CapitalizeFirstLetter exactly as before, so whatever they do for an absent value today they keep doing.

The centroid has the same kind of ambiguity. It starts with x, y and z at 0, so a lot whose JSON never mentions a centroid ends up at the origin with a complete dictionary. The label code reads those three coordinates, so such a lot probably gets its label far from the site. Today nothing separates that from a supplied position. With the new code a centroid of 0, 0, 0 gives one entry, is still at 0, 0, 0, while 1500, 2200, 0 gives none, because an elevation of zero alone is perfectly ordinary.

A lot could in theory really be centred on the origin, and then the entry is a false alarm. I accept that, since the result is advisory and nothing acts on it by itself. A null centroid is reported once as having no value. A dictionary that lacks an axis, or holds NaN or infinity for one, is reported per axis, and in that case the origin message is held back so that one defect does not produce two overlapping complaints.

Lot lines and graded segments carry geometry as lists of coordinate lists, and nothing in the types says how long those lists must be. I require two points, since fewer cannot describe a line, and at least two finite coordinates in each point. I deliberately do not demand a third coordinate: whether every producer sends an elevation still has to be checked, and flagging valid plan-only points would make the whole list of issues easy to ignore.

For a lot line the sub-segments need addresses, or a report about one of twenty would be useless. Consider a line with a sound segment and a recognised type whose first sub-segment holds the single point 0, 0, 5. Today that loads silently. Under the new code the line returns one entry with key sub_segments[0].segment and the problem needs at least 2 points, has 1. A null entry in the list is reported under its index, while a null or empty list counts as having no sub-segments and is not a defect.

Because the reports speak in JSON keys, each key that appears in one becomes a private constant used both in the JsonProperty attribute and in the check. The strings themselves are identical to the present ones, so stored data reads and writes as before. The gain is that a report can never name a key the serializer does not use. This is most valuable for lot_status, which feeds the private _status and is easy to confuse with the separate public Status property.

The lot does not gather issues from its lines. Its elements are modelled by LotModelElement, and I would have to assume things about that type to walk it. Each model therefore answers for its own values, with the lot line including its graded sub-segments because it owns them directly. A caller that wants everything can ask each object and join the lists.

Tests should pin both halves. For the old behaviour: an unknown type, an unknown status and an unknown line type still read as their defaults, and a serialized lot gains no new key. For the new one: a misspelling, a blank and an undefined number each give exactly one entry under the right key; a recognised value gives none; the centroid cases above behave as described; and a short point list is reported both directly on a segment and through its parent line with the index in the key. Setting the raw values through JSON is the natural route, since _status and _lotLineType are private.

@@ -2,7 +2,9 @@
  * JSON models for lots: a lot with its type, status, grading values, elements, centroid, driveway
  * slopes and adjacent open spaces; lot lines with segments and graded sub-segments; and a graded
  * segment with its points. The typed views LotType, LotGradingStatus and LineType are not stored.
- * Each read re-parses the raw JSON string with capitalization and Enum.TryParse.
+ * Each read re-parses the raw JSON string with capitalization and Enum.TryParse, and text that does
+ * not parse reads as the enum default. FindDataIssues on lots, lot lines and graded segments lists
+ * such values, along with unusable coordinates, by their JSON keys.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
 {
     public class Lot
     {
+        private const string TypeKey = "lot_type";
+        private const string GradingStatusKey = "lot_status";
+        private const string CentroidKey = "centroid";
+
         [JsonProperty("uuid")]
         public Guid Uuid { get; set; }
 
@@ -30,15 +36,14 @@
         /// <summary>
         /// A public field, not a property; Newtonsoft maps it to lot_type, and LotType parses it.
         /// </summary>
-        [JsonProperty("lot_type")]
+        [JsonProperty(TypeKey)]
         public string _type;
-        private LotType _lotType;
 
         /// <summary>
         /// Private but still mapped by its JsonProperty attribute; this lot_status value, not the
         /// status key below, feeds LotGradingStatus.
         /// </summary>
-        [JsonProperty("lot_status")]
+        [JsonProperty(GradingStatusKey)]
         private string _status {  get; set; }
 
         [JsonProperty("status")]
@@ -103,9 +108,10 @@
         public LotModelElement Elements { get; set; } = new LotModelElement();
 
         /// <summary>
-        /// Starts with x, y and z keys at 0, so a new lot already has all three.
-        /// </summary>
-        [JsonProperty("centroid")]
+        /// Starts with x, y and z keys at 0, so a new lot already has all three. A lot that is never
+        /// given a centroid therefore stays at the origin, which FindDataIssues reports.
+        /// </summary>
+        [JsonProperty(CentroidKey)]
         public Dictionary<string, double> Centroid { get; set; } = new Dictionary<string, double>
         {
             { "x", 0.0 },
@@ -128,18 +134,63 @@
         /// enum's default value is returned instead of an exception, so an unknown type looks like
         /// the default member.
         /// </summary>
-        public LotType LotType { get { Enum.TryParse<LotType>(StringUtils.CapitalizeFirstLetter(this._type), out _lotType); return _lotType; } }
-
-        /// <summary>
-        /// Same pattern over _status; the backing field is overwritten on every read, not cached.
-        /// </summary>
-        public LotGradeStatusType LotGradingStatus { get { Enum.TryParse<LotGradeStatusType>(StringUtils.CapitalizeFirstLetter(this._status), out _lotGradingStatus); return _lotGradingStatus; } }
-
-        LotGradeStatusType _lotGradingStatus;
+        public LotType LotType { get { return LotDataChecks.ParseOrDefault<LotType>(this._type); } }
+
+        /// <summary>
+        /// Same pattern over _status; parsed again on every read, not cached.
+        /// </summary>
+        public LotGradeStatusType LotGradingStatus { get { return LotDataChecks.ParseOrDefault<LotGradeStatusType>(this._status); } }
+
+        /// <summary>
+        /// Lists the values of this lot that cannot be used as given: a type or status that is absent
+        /// or unknown, and a centroid that is incomplete or was never set. Empty when none are found.
+        /// </summary>
+        public List<LotDataIssue> FindDataIssues()
+        {
+            var issues = new List<LotDataIssue>();
+
+            LotDataChecks.CheckEnum<LotType>(TypeKey, this._type, issues);
+            LotDataChecks.CheckEnum<LotGradeStatusType>(GradingStatusKey, this._status, issues);
+            CheckCentroid(issues);
+
+            return issues;
+        }
+
+        private void CheckCentroid(List<LotDataIssue> issues)
+        {
+            if (Centroid == null)
+            {
+                issues.Add(new LotDataIssue(CentroidKey, "has no value"));
+                return;
+            }
+
+            bool complete = true;
+            bool atOrigin = true;
+
+            foreach (string axis in new[] { "x", "y", "z" })
+            {
+                if (!Centroid.TryGetValue(axis, out double value) || !LotDataChecks.IsFinite(value))
+                {
+                    issues.Add(new LotDataIssue(CentroidKey, $"has no usable {axis}"));
+                    complete = false;
+                }
+                else if (value != 0.0)
+                {
+                    atOrigin = false;
+                }
+            }
+
+            if (complete && atOrigin)
+                issues.Add(new LotDataIssue(CentroidKey, "is still at 0, 0, 0"));
+        }
     }
 
     public class LotLine
     {
+        private const string SegmentKey = "segment";
+        private const string LineTypeKey = "line_type";
+        private const string SubSegmentsKey = "sub_segments";
+
         [JsonProperty("curveId")]
         public string CurveId { get; set; }
 
@@ -149,7 +200,7 @@
         [JsonProperty("featureline_reference_handleId")]
         public string FeatureLineReferenceHandleId { get; set; }
 
-        [JsonProperty("segment")]
+        [JsonProperty(SegmentKey)]
         public List<List<double>> Segment { get; set; }
 
         [JsonProperty("max_value")]
@@ -162,7 +213,7 @@
         /// Private and bound to line_type; LineType parses it the same way, falling back to the
         /// enum default.
         /// </summary>
-        [JsonProperty("line_type")]
+        [JsonProperty(LineTypeKey)]
         private string _lotLineType { get; set; }
 
         [JsonProperty("grade")]
@@ -174,15 +225,41 @@
         /// <summary>
         /// Both lists start empty, so readers need no null check unless the JSON sets them to null.
         /// </summary>
-        [JsonProperty("sub_segments")]
+        [JsonProperty(SubSegmentsKey)]
         public List<Segment> SubSegments { get; set; } = new List<Segment>();
 
         [JsonProperty("side_setback_elevation")]
         public List<double> SideSetbackElevation { get; set; } = new List<double>();
 
-        public LotLineType LineType { get { Enum.TryParse<LotLineType>(StringUtils.CapitalizeFirstLetter(this._lotLineType), out _lineType); return _lineType; } }
-
-        LotLineType _lineType;
+        public LotLineType LineType { get { return LotDataChecks.ParseOrDefault<LotLineType>(this._lotLineType); } }
+
+        /// <summary>
+        /// Lists an absent or unknown line type and unusable points, both on the line itself and on
+        /// its sub-segments, whose keys carry their index, as in sub_segments[0].segment.
+        /// </summary>
+        public List<LotDataIssue> FindDataIssues()
+        {
+            var issues = new List<LotDataIssue>();
+
+            LotDataChecks.CheckEnum<LotLineType>(LineTypeKey, this._lotLineType, issues);
+            LotDataChecks.CheckPoints(SegmentKey, this.Segment, issues);
+
+            for (int i = 0; SubSegments != null && i < SubSegments.Count; i++)
+            {
+                string key = $"{SubSegmentsKey}[{i}]";
+
+                if (SubSegments[i] == null)
+                {
+                    issues.Add(new LotDataIssue(key, "has no value"));
+                    continue;
+                }
+
+                foreach (LotDataIssue issue in SubSegments[i].FindDataIssues())
+                    issues.Add(new LotDataIssue($"{key}.{issue.Key}", issue.Problem));
+            }
+
+            return issues;
+        }
     }
 
     public class Segment
@@ -190,7 +267,87 @@
         [JsonProperty("grade")]
         public double Grade { get; set; }
 
-        [JsonProperty("segment")]
+        private const string PointsKey = "segment";
+
+        [JsonProperty(PointsKey)]
         public List<List<double>> Points { get; set; } = new List<List<double>>();
+
+        /// <summary>
+        /// Lists what keeps Points from describing a line. Empty when nothing does.
+        /// </summary>
+        public List<LotDataIssue> FindDataIssues()
+        {
+            var issues = new List<LotDataIssue>();
+            LotDataChecks.CheckPoints(PointsKey, Points, issues);
+            return issues;
+        }
+    }
+
+    /// <summary>
+    /// One value that cannot be used as given: its JSON key and what is wrong with it.
+    /// </summary>
+    public class LotDataIssue
+    {
+        public string Key { get; }
+
+        public string Problem { get; }
+
+        public LotDataIssue(string key, string problem)
+        {
+            Key = key;
+            Problem = problem;
+        }
+    }
+
+    /// <summary>
+    /// Parsing shared by the typed views and the checks, so both always agree on what is readable.
+    /// </summary>
+    internal static class LotDataChecks
+    {
+        internal static TEnum ParseOrDefault<TEnum>(string raw) where TEnum : struct
+        {
+            TryParse(raw, out TEnum value);
+            return value;
+        }
+
+        /// <summary>
+        /// TryParse also accepts any number, so the result must be a defined member as well.
+        /// </summary>
+        internal static void CheckEnum<TEnum>(string key, string raw, List<LotDataIssue> issues) where TEnum : struct
+        {
+            if (string.IsNullOrWhiteSpace(raw))
+                issues.Add(new LotDataIssue(key, "has no value"));
+            else if (!TryParse(raw, out TEnum value) || !Enum.IsDefined(typeof(TEnum), value))
+                issues.Add(new LotDataIssue(key, $"'{raw}' is not a known value, read as {value}"));
+        }
+
+        /// <summary>
+        /// A line needs two points with at least x and y each; a missing elevation is not reported.
+        /// </summary>
+        internal static void CheckPoints(string key, List<List<double>> points, List<LotDataIssue> issues)
+        {
+            int count = points?.Count ?? 0;
+            if (count < 2)
+            {
+                issues.Add(new LotDataIssue(key, $"needs at least 2 points, has {count}"));
+                return;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                if (points[i] == null || points[i].Count < 2 || !points[i].TrueForAll(IsFinite))
+                    issues.Add(new LotDataIssue($"{key}[{i}]", "is not a usable point"));
+            }
+        }
+
+        internal static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        private static bool TryParse<TEnum>(string raw, out TEnum value) where TEnum : struct
+        {
+            return Enum.TryParse<TEnum>(StringUtils.CapitalizeFirstLetter(raw), out value);
+        }
     }
 }
